The error-path tests for the Biostation 2 connector check log reading in only two ways. One mixes non-punch records into a three-record log. The other checks that a log longer than one read comes back whole. Nothing covers logs that end exactly on a read boundary or just before one. Nothing covers non-punch records spread over several reads. Nothing checks that rows keep log order where one read ends and the next begins. Nothing confirms that a successful log read raises no error message. These paging and filtering edges are where a read loop usually breaks, so they should be covered.

The file already treats the log as one of the connector's risky paths. The header says it covers "log records that must not become punches" and "a log longer than one read". Today those are two separate small cases. `IdentifyFailAndUserZeroReachNeitherPunchesNorUserVerify` adds three records to the terminal log and expects a single row for user 5. `ALogLongerThanOneReadIsReadWhole` adds `BSSDK.MAX_LOG_READ + 3` identical IDENTIFY_SUCCESS punches for user 5 and asserts only the row count of what `GetGeneralLogData(false, DateTime.Now, DateTime.Now)` returns.

That second test proves the connector reads past the first batch when there are three records left over. It says nothing about the edges where a paging loop usually fails. The first edge is a log that fills a read exactly. The connector then has to ask again, get nothing back and stop cleanly. The second is a log that is one record short of a full read, which must not be mistaken for "read more". The third is a log that spans more than two reads. A loop that advances its position wrongly after the first batch can still pass the present test, because that test crosses only one seam.

The filtering side has the same gap. The only check that non-punch records are dropped uses a log far smaller than one read, so the filter never runs on a second batch. If the filter were applied only to the first batch, or if the count of records read were taken from the filtered rows rather than from the raw batch, no test would notice. Counting the filtered rows would make the connector re-read or skip records whenever a batch held non-punches.

Order is unchecked too. The long-log test uses one record repeated, so the rows could come back reversed, duplicated at the seam, or with one batch missing and another read twice. As long as the total matched, the test would pass.

Finally, the file's header says each failed call adds one message to `Errors`, but no test checks the other side: a successful log read must add none. The filtering test never looks at `Errors`, and neither does the long-log test. A read loop that hits an error on the empty read after a full batch, reports it and then carries on would pass everything here today.

I want the log-reading checks to be as sharp as the rest of the file. That means boundary counts, filtering across reads, order across a seam, and an empty `Errors` after every successful read. I have no new infrastructure to build. Everything I need is already used in this file: `Connect()`, `Terminal.Log.AddRange`, `Terminal.Time`, `BSSDK.BSLogRecordEx` with `eventType`, `eventTime` and `userID`, the `LogsEnum` values, `BSSDK.MAX_LOG_READ`, the `EnrollNumber` column read through `Rows.Cast<DataRow>()`, and `Errors`.

For the boundaries I'll write a theory. Its inline data are `(reads, extra)` pairs, and the record count is `reads * BSSDK.MAX_LOG_READ + extra`. I don't put `MAX_LOG_READ` itself into the attribute, because I would rather not depend on it being a compile-time constant. Two ints always are. The cases are (1, -1), (1, 0), (1, 1), (2, 0) and (2, 1): one short of a read, exactly one read, one past it, exactly two reads, and one past two. I deliberately leave out an empty log. Nothing in this file shows what `GetGeneralLogData` returns for an empty log, and guessing a zero-row table versus null would be inventing behaviour.

I keep `ALogLongerThanOneReadIsReadWhole` as it is rather than folding it into the theory. Its name and its `+ 3` case stay meaningful. The only change to it is one more assertion, `Assert.Empty(Errors)`, and a comment updated to say why. That strengthens the existing check without loosening anything.

For filtering across reads I'll build a log of `BSSDK.MAX_LOG_READ * 2 + 3` records. Each even index is an IDENTIFY_SUCCESS punch for user 5 and each odd index is a VERIFY_SUCCESS record for user 5. The existing identify test already establishes that a VERIFY_SUCCESS record must not become a punch, so I reuse exactly that kind rather than guessing what other event types do. With the alternation, every batch holds both kinds, and the log crosses two seams. The expected row count is the number of even indices below the total, `(total + 1) / 2`, which works out to `MAX_LOG_READ + 2`. Today nothing asserts that figure. A loop that filtered only the first batch would return roughly `MAX_LOG_READ / 2` punches plus every remaining record, and that would now fail.

For order I use two literal users so I never need a typed variable for `userID`. I don't know its exact integer type, and assigning the literals 5 and 6 works whatever it is. The log holds `MAX_LOG_READ` punches for user 5, which fill the first read exactly, followed by three punches for user 6. The expected `EnrollNumber` sequence is `Enumerable.Repeat("5", MAX_LOG_READ)` followed by three "6". The comparison mirrors the form the identify test already uses, `Assert.Equal` between a sequence of strings and the `Select(r => r["EnrollNumber"])` projection, so it compiles and compares the same way. This catches a seam that drops, repeats or reorders records. Putting the seam exactly after a full batch also covers the "exactly full" case a second time, from the content side.

Enrolment doesn't matter for these rows. The long-log test already gets rows for user 5 without enrolling anyone, so user 6 needs no setup either. Identical records are not merged, because that same test expects `MAX_LOG_READ + 3` rows from one repeated record. So repeating one record value in the new tests is safe.

Every new test ends with `Assert.Empty(Errors)`. `ScanningWithNoFingerPlacedFailsWithoutAnEvent` already shows that `Errors` can be asserted empty in this fixture, so the check is meaningful here. It pins down that the final empty read after a full batch is a normal end rather than an error.

The header comment becomes partly incomplete once these cases exist. I'll extend it to mention non-punch records spread over several reads, logs that end one short of, on, or one past a read boundary, and rows keeping log order. I'll also add that a successful log read adds no message, next to the sentence about failed calls. No test's existing assertions change, no names change, and nothing outside this file is touched. The new tests sit next to the log tests they extend: the cross-read filter test right after the identify test, and the boundary theory and order test right after the long-log test.

@@ -1,9 +1,11 @@
 /*
  * Covers the connector's failure answers: a bad address, jobs after Disconnect, unknown users, no
  * card or finger present, and missing templates. It also covers log records that must not become
- * punches, a log longer than one read, and the overrides the terminal does not offer. Failures are
- * checked both by the return value (false, null, empty string or -1) and by the ordered messages
- * in Errors. Each failed call adds one message, except the finger scans, which add none.
+ * punches, also when they are spread over several reads, a log longer than one read, logs that end
+ * one short of, on, or one past a read boundary, rows keeping the log order across reads, and the
+ * overrides the terminal does not offer. Failures are checked both by the return value (false,
+ * null, empty string or -1) and by the ordered messages in Errors. Each failed call adds one
+ * message, except the finger scans, which add none; a log read that succeeds adds none either.
  */
 using System;
 using System.Collections;
@@ -113,15 +115,67 @@
         }
 
         [Fact]
+        public void RecordsThatAreNotPunchesAreDroppedOnEveryRead()
+        {
+            var connector = Connect();
+            var punch = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS, eventTime = Terminal.Time, userID = 5 };
+            var verify = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_VERIFY_SUCCESS, eventTime = Terminal.Time, userID = 5 };
+            // Punches and VERIFY_SUCCESS records alternate over more than two reads, so every read
+            // holds both kinds. Only the punches, at the even positions, become rows.
+            int total = BSSDK.MAX_LOG_READ * 2 + 3;
+            Terminal.Log.AddRange(Enumerable.Range(0, total).Select(i => i % 2 == 0 ? punch : verify));
+
+            Assert.Equal((total + 1) / 2, connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void ALogLongerThanOneReadIsReadWhole()
         {
             var connector = Connect();
             var punch = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS, eventTime = Terminal.Time, userID = 5 };
             // MAX_LOG_READ + 3 records need more than one read, and all of them must come back as
-            // rows.
+            // rows. Reading them is a success, so no error message is raised.
             Terminal.Log.AddRange(Enumerable.Repeat(punch, BSSDK.MAX_LOG_READ + 3));
 
             Assert.Equal(BSSDK.MAX_LOG_READ + 3, connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void ALogEndingAtOrNearAReadBoundaryIsReadWhole(int reads, int extra)
+        {
+            var connector = Connect();
+            var punch = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS, eventTime = Terminal.Time, userID = 5 };
+            // reads * MAX_LOG_READ + extra records end one short of, exactly on, or one past a
+            // multiple of the read size. When the log fills a read exactly, the read that follows
+            // finds nothing, and that must end the reading without an error or a lost row.
+            int total = reads * BSSDK.MAX_LOG_READ + extra;
+            Terminal.Log.AddRange(Enumerable.Repeat(punch, total));
+
+            Assert.Equal(total, connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RowsKeepTheLogOrderAcrossReads()
+        {
+            var connector = Connect();
+            var five = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS, eventTime = Terminal.Time, userID = 5 };
+            var six = new BSSDK.BSLogRecordEx { eventType = (byte)LogsEnum.BS_EVENT_IDENTIFY_SUCCESS, eventTime = Terminal.Time, userID = 6 };
+            // User 5 fills the first read exactly and user 6 starts the second, so the rows must
+            // list every 5 before the 6s, with none lost or repeated where the reads meet.
+            Terminal.Log.AddRange(Enumerable.Repeat(five, BSSDK.MAX_LOG_READ));
+            Terminal.Log.AddRange(Enumerable.Repeat(six, 3));
+
+            var expected = Enumerable.Repeat("5", BSSDK.MAX_LOG_READ).Concat(Enumerable.Repeat("6", 3));
+            Assert.Equal(expected, connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().Select(r => r["EnrollNumber"]));
+            Assert.Empty(Errors);
         }
 
         [Fact]
